When saving fails while a participant is added, updated or deleted, the change stays in the open competition although nothing was stored. A retried add then collides with its own leftover, and a deleted shooter is gone from memory. Only the shutdown save undoes itself.

Every participant change should either be saved or leave the list, the selection and the competition's status, revision and modification time as they were, with the user told why. That includes a failed delete. Updating a participant who no longer exists must report an error, not pretend success. Deleting a participant should also release their lock.

The three buttons for adding, updating and deleting a participant all change `current.Participants` first and call `PersistCurrentSilently` afterwards. That call ends in `SaveData`, and the comment beside it says that an exception from there reaches the caller. So there is a window in which the list in memory already holds the change and the stored data does not. None of the three methods closes that window.

For adding, the consequence is concrete. Suppose the form holds start number 12 and `SaveData` throws. Under the present lines the record has already been appended, the user gets a warning, and the form keeps its input. The natural reaction is to press the button again. `ReadParticipantFields` then builds a record with a new Id, and `ValidateParticipantUniqueness` probably refuses it, because number 12 now belongs to the leftover of the first attempt. Under the new lines the leftover is taken out before the warning appears, so the second press meets the same list as the first.

Adding has a second, quieter fault. `selectedParticipantId` is set to null so that a new Id is generated, and it is put back on the line after `ReadParticipantFields`. If that method throws on invalid input, the restoring line never runs. With participant "abc" loaded and an invalid form, the selection ends up null, and the Id needed to release the lock on "abc" is lost. Putting the restore into a `finally` block gives "abc" back whether reading succeeds or not.

Updating has the same missing rollback and one more problem. When `FindIndex` returns -1, the replacement is skipped, yet the club, the save and the steps after it still run, just as the present comment describes. To the user this looks like a successful save of values that went nowhere. The shutdown path already treats the same situation as an error with a fitting German message, so the button should behave the same way. The surrounding `catch` then shows it as a warning and the entry stays in the form.

Deleting is the least protected. It removes the record, clears `selectedParticipantId` and saves, with no handler around any of it in these lines. A failing save therefore leaves the method as an exception while the shooter is already missing from memory, and the next successful save would make that loss permanent. Because the Id is cleared before `ClearParticipantFields` runs, that method probably has nothing left to release, so even a successful delete seems to leave the lock behind. Keeping the Id until the form is cleared solves that.

`PersistParticipantDraftForDashboardShutdown` already shows the right idea, since both of its branches undo their list change by reference and rethrow. I could copy those `catch` blocks into the three buttons, but that would make five copies of nearly the same logic, and the delete variant would need yet another shape. I prefer one method, `SaveParticipantChange`, that knows all three changes: a blank Id means a new record, a null record means removal, and both together mean replacement. The shutdown code then shrinks to its own concerns, which are the client check, the lock, and throwing where the buttons show a message.

Another option is to copy the whole participant list beforehand and put the copy back on failure. It is shorter, but blunter. If saving can also bring in records from other workstations, which I cannot rule out, restoring a full copy would throw them away. Undoing only the one record by reference, as the shutdown code does today, touches nothing else. For a removal there is no reference left to search for, so I remember the old index and insert the record there, capped at the current count, and only if no record with that Id is present.

The competition's own header fields need the same care. `PersistCurrentSilently` sets `Status`, `ModifiedAt` and `Revision` before it calls `SaveData`. Take a competition at revision 5 with status "Entwurf" that now counts as complete. After one failed save it sits in memory at revision 6 with "In Bearbeitung", and a successful retry stores 7. With the earlier values restored on failure it goes back to 5 and "Entwurf", and the retry stores 6. The restore belongs in this method and not in the participant helper, because the fields are written here. Every other caller benefits as well, and only when saving fails.

I deliberately leave the entry in `data.Competitions` alone after a failure. The competition placed there is the one the user is still working on, now with its header restored. Removing a freshly appended one would only make it easier to lose. `hasUnsavedChanges` keeps its present behaviour too, since it is still reset only after `SaveData` returns.

There is one thing I do not undo. `AddClub` runs before the save, and a club name it takes up stays known after a failure. The shutdown rollback has the same limit today, and an additional club name is probably harmless, whereas reversing it would depend on how that method stores it. I also need to check whether `SaveData` can throw after the data has reached the disk. In that case memory would be one revision behind the stored state until the next save.

The rollback has to end exactly where the save ends. Rebuilding the grids and clearing the form come after the helper returns, so an error in either of them must not take out a record that is already stored. For the same reason the new handler in `DeleteParticipant` encloses only the save. On failure it shows the message under a title of its own and returns, so the selection, the form and its lock remain. The grid was not rebuilt at that point, so it still matches the restored list.

The callers of the shutdown and save methods in the dashboard code keep the same signatures, and shutdown still reports every problem by throwing. Its order also holds: lock first, then reading, uniqueness, and the lookup of the record. After a successful save it assigns the participant's Id to `selectedParticipantId`. For a new record that is what happens now, and for an edited one it is the same Id again. Its two separate refresh calls with ignored errors become one.

Tests should make `SaveData` fail once and then succeed. After a failed add, the list has its former count and the repeated add goes through. After a failed update, the slot holds the previous object, not an equal copy. After a failed delete of the second of three participants, that participant is second again. In each case status, revision and modification time equal their former values. Further cases worth fixing are an add with invalid input while another participant is loaded, an update whose Id has vanished from the list, and a successful delete, after which the lock has to be free.

@@ -1,8 +1,9 @@
 /*
  * Handles the participants of the currently open competition. It reads the entry form into a
  * ParticipantResult, checks that start numbers and names are unique, and then adds, replaces or
- * removes the record in current.Participants. Each of those changes is saved with
- * PersistCurrentSilently and followed by a rebuild of the participant and ranking grids. The
+ * removes the record in current.Participants. Each of those changes goes through
+ * SaveParticipantChange, which saves it with PersistCurrentSilently and undoes it in memory if the
+ * save fails. A saved change is followed by a rebuild of the participant and ranking grids. The
  * shared state is selectedParticipantId, the participant* fields filled by the details dialog, and
  * the w1805SelectionGuard and isLoadingControls flags. Editing an existing record depends on a
  * participant lock from W6100MultiUser, which is taken on selection or update and released when
@@ -288,8 +289,9 @@
 
         /// <summary>
         /// Creates a new participant from the form. This is refused in read-only mode and on a
-        /// client workstation. Any validation or save error is shown as a warning, and the form
-        /// keeps its input.
+        /// client workstation. Any validation or save error is shown as a warning. The form then
+        /// keeps its input, the participant selected before stays selected, and the list holds no
+        /// trace of the failed entry, so the user can simply try again.
         /// </summary>
         private void AddParticipant()
         {
@@ -305,17 +307,21 @@
                 // below all work from the form's current state.
                 ReadControlsToCurrent();
                 // Clearing the selection before reading makes ReadParticipantFields generate a new
-                // Id; it is restored afterwards so ClearParticipantFields releases its lock.
+                // Id. It is restored even if reading throws, so the loaded participant stays
+                // selected and ClearParticipantFields can still release its lock.
                 string previousParticipantId = selectedParticipantId;
-                selectedParticipantId = null;
-                var participant = ReadParticipantFields();
-                selectedParticipantId = previousParticipantId;
+                ParticipantResult participant;
+                try
+                {
+                    selectedParticipantId = null;
+                    participant = ReadParticipantFields();
+                }
+                finally
+                {
+                    selectedParticipantId = previousParticipantId;
+                }
                 ValidateParticipantUniqueness(participant);
-                // The record is appended to the end of the list; display order comes only from the
-                // sort in RefreshParticipantViews.
-                current.Participants.Add(participant);
-                AddClub(participant.Club);
-                PersistCurrentSilently();
+                SaveParticipantChange(null, participant, false);
                 // The guard keeps the rebuild's first-row selection from loading a row or asking
                 // about the entry just saved.
                 try { w1805SelectionGuard = true; RefreshParticipantViews(); } finally { w1805SelectionGuard = false; }
@@ -352,13 +358,9 @@
                 if (!W6100MultiUser.TryAcquireParticipantLock(current.Id, selectedParticipantId, out lockMessage)) throw new InvalidOperationException(lockMessage);
                 var participant = ReadParticipantFields();
                 ValidateParticipantUniqueness(participant);
-                // If the Id is no longer in the list, nothing is replaced, but the club list, save
-                // and refresh still run.
-                int index = current.Participants.FindIndex(x => x.Id == selectedParticipantId);
-                if (index >= 0)
-                    current.Participants[index] = participant;
-                AddClub(participant.Club);
-                PersistCurrentSilently();
+                // If the Id is no longer in the list, this throws, so the entry stays in the form
+                // as an unsaved draft instead of being dropped.
+                SaveParticipantChange(selectedParticipantId, participant, false);
                 // Under the guard the rebuild's first-row selection neither asks about the entry
                 // just saved nor loads that row; the row selected before (else the saved
                 // participant's) is selected again.
@@ -401,12 +403,76 @@
                 var participant = current.Participants.FirstOrDefault(x => x.Id == selectedParticipantId);
                 if (participant != null && W343DeletionSafety.Confirm(this, "Teilnehmer und Ergebnis endgültig löschen", "Teilnehmer: " + participant.FullName, "Abhängige Ergebnisdatensätze: 1"))
                 {
-                    current.Participants.Remove(participant);
-                    selectedParticipantId = null;
-                    PersistCurrentSilently();
+                    // Only the save is covered here: once it has succeeded, the deletion stands.
+                    // After a failure the participant is back in the list and stays selected.
+                    try
+                    {
+                        SaveParticipantChange(participant.Id, null, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        W500Localization.ShowMessage(ex.Message, "Löschen fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The Id stays selected up to this point so that ClearParticipantFields
+                    // releases the lock of the deleted participant.
                     try { w1805SelectionGuard = true; RefreshParticipantViews(); } finally { w1805SelectionGuard = false; }
                     ClearParticipantFields();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to current.Participants and saves it, or leaves the list as it was.
+        /// A blank participantId adds the replacement, a null replacement removes the participant
+        /// with that Id, and otherwise the stored record is exchanged for the replacement. A
+        /// missing record or a failed save ends in an exception for the caller to show or pass on.
+        /// </summary>
+        private void SaveParticipantChange(string participantId, ParticipantResult replacement, bool forceDraft)
+        {
+            var competition = current;
+            bool isNew = string.IsNullOrWhiteSpace(participantId);
+            int index = isNew ? -1 : competition.Participants.FindIndex(x => x != null && x.Id == participantId);
+            if (!isNew && index < 0)
+                throw new InvalidOperationException("Der bearbeitete Teilnehmer wurde im aktuellen Wettkampf nicht mehr gefunden.");
+            var previous = isNew ? null : competition.Participants[index];
+
+            // A new record is appended to the end of the list; display order comes only from the
+            // sort in RefreshParticipantViews.
+            if (isNew)
+                competition.Participants.Add(replacement);
+            else if (replacement == null)
+                competition.Participants.RemoveAt(index);
+            else
+                competition.Participants[index] = replacement;
+
+            try
+            {
+                if (replacement != null) AddClub(replacement.Club);
+                PersistCurrentSilently(forceDraft);
+            }
+            catch
+            {
+                var participants = competition.Participants;
+                if (participants != null)
+                {
+                    if (replacement == null)
+                    {
+                        // A removed record returns to its old position unless its Id is already
+                        // back in the list.
+                        if (!participants.Any(x => x != null && x.Id == participantId))
+                            participants.Insert(Math.Min(index, participants.Count), previous);
+                    }
+                    else
+                    {
+                        // The search is by reference, so only the object inserted above is taken
+                        // out, even if another entry has equal values.
+                        int rollback = participants.FindIndex(x => ReferenceEquals(x, replacement));
+                        if (rollback >= 0 && isNew) participants.RemoveAt(rollback);
+                        else if (rollback >= 0) participants[rollback] = previous;
+                    }
+                }
+                throw;
             }
         }
 
@@ -422,13 +488,20 @@
         /// Saves current into data without asking the user; in read-only mode it returns without
         /// saving. Each call sets the status to either "Entwurf" or "In Bearbeitung", replacing
         /// whatever status was there. It also raises the revision using the same max(1, old) + 1
-        /// rule, then updates or appends the competition in data.Competitions by Id.
+        /// rule, then updates or appends the competition in data.Competitions by Id. If saving
+        /// fails, status, modification time and revision return to their earlier values.
         /// </summary>
         private void PersistCurrentSilently(bool forceDraft)
         {
             if (readOnlyMode) return;
             if (current == null) throw new InvalidOperationException("Kein aktueller Wettkampf zum Speichern vorhanden.");
             ReadControlsToCurrent();
+            // Remembered so that a failed save does not leave a status or revision in memory that
+            // was never stored.
+            var competition = current;
+            var previousStatus = competition.Status;
+            var previousModifiedAt = competition.ModifiedAt;
+            var previousRevision = competition.Revision;
             current.Status = forceDraft || !IsCompetitionComplete(current) ? "Entwurf" : "In Bearbeitung";
             current.ModifiedAt = DateTime.Now;
             current.Revision = Math.Max(1, current.Revision) + 1;
@@ -438,8 +511,19 @@
             else
                 data.Competitions.Add(current);
             // If SaveData throws, hasUnsavedChanges stays as it was and the exception reaches the
-            // caller.
-            SaveData();
+            // caller. The competition keeps its place in data.Competitions, because it is still
+            // the one being worked on.
+            try
+            {
+                SaveData();
+            }
+            catch
+            {
+                competition.Status = previousStatus;
+                competition.ModifiedAt = previousModifiedAt;
+                competition.Revision = previousRevision;
+                throw;
+            }
             hasUnsavedChanges = false;
         }
 
@@ -463,72 +547,26 @@
             {
                 if (W6100MultiUser.ClientModeSelected)
                     throw new InvalidOperationException("Teilnehmer können ausschließlich am Server-Arbeitsplatz neu angelegt werden. Die offenen W-03-Eingaben wurden nicht verworfen.");
-
-                var added = ReadParticipantFields();
-                ValidateParticipantUniqueness(added);
-                current.Participants.Add(added);
-                try
-                {
-                    AddClub(added.Club);
-                    PersistCurrentSilently(true);
-                }
-                catch
-                {
-                    // Removal is by reference, so only the object inserted above is taken out,
-                    // even if another entry has equal values.
-                    if (current != null && current.Participants != null)
-                    {
-                        var rollback = current.Participants.FirstOrDefault(x => ReferenceEquals(x, added));
-                        if (rollback != null) current.Participants.Remove(rollback);
-                    }
-                    throw;
-                }
-                // The new record becomes the selected one, so the form now represents stored data;
-                // unlike AddParticipant, the fields are not cleared.
-                selectedParticipantId = added.Id;
-                W1805MarkParticipantDraftClean();
-                // Refresh errors are ignored because the data has already been saved at this
-                // point.
-                try { RefreshParticipantViews(); } catch { }
             }
             else
             {
-                // The Id is copied once so the lock, the lookup and the error paths all use the
-                // same value.
-                string participantId = selectedParticipantId;
                 string lockMessage;
-                if (!W6100MultiUser.TryAcquireParticipantLock(current.Id, participantId, out lockMessage))
+                if (!W6100MultiUser.TryAcquireParticipantLock(current.Id, selectedParticipantId, out lockMessage))
                     throw new InvalidOperationException(lockMessage);
-
-                var replacement = ReadParticipantFields();
-                ValidateParticipantUniqueness(replacement);
-                int index = current.Participants.FindIndex(x => x != null && x.Id == participantId);
-                // Unlike UpdateParticipant, a missing record is an error here, so no entered data
-                // is silently dropped.
-                if (index < 0)
-                    throw new InvalidOperationException("Der bearbeitete Teilnehmer wurde im aktuellen Wettkampf nicht mehr gefunden.");
-
-                var previous = current.Participants[index];
-                current.Participants[index] = replacement;
-                try
-                {
-                    AddClub(replacement.Club);
-                    PersistCurrentSilently(true);
-                }
-                catch
-                {
-                    if (current != null && current.Participants != null)
-                    {
-                        int rollback = current.Participants.FindIndex(x => ReferenceEquals(x, replacement));
-                        // Restores the previous object in the slot the replacement took, undoing
-                        // the change in memory after a failed save.
-                        if (rollback >= 0) current.Participants[rollback] = previous;
-                    }
-                    throw;
-                }
-                W1805MarkParticipantDraftClean();
-                try { RefreshParticipantViews(); } catch { }
-            }
+            }
+
+            var participant = ReadParticipantFields();
+            ValidateParticipantUniqueness(participant);
+            // A missing record or a failed save throws here, so the draft is not marked clean and
+            // no entered data is silently dropped.
+            SaveParticipantChange(selectedParticipantId, participant, true);
+            // A new record becomes the selected one, so the form now represents stored data; for an
+            // edited record the Id is the same as before. Unlike AddParticipant, the fields are not
+            // cleared.
+            selectedParticipantId = participant.Id;
+            W1805MarkParticipantDraftClean();
+            // Refresh errors are ignored because the data has already been saved at this point.
+            try { RefreshParticipantViews(); } catch { }
         }
 
         /// <summary>
